The chart breaks when it is fed values it cannot place. A NaN or infinite sample, or a double too large to fit in a float, is stored as-is. It then spoils the shared min/max bounds, so every series in the control can end up with NaN coordinates. Large but valid values fail too. A flat run of big x values such as timestamps cannot be widened by adding 1 in float precision. Two extreme y values produce a span that overflows. Undrawable samples should be ignored, and the remaining lines should still paint with sensible axes.

AddXY casts each double to float and appends it without looking at it. OnPaint later collects every point of every series into one list and takes Min and Max of X and Y in float. Each point is mapped with (p.X - xMin) / (xMax - xMin) and the matching Y expression. A single NaN or infinity therefore affects every series, not just its own: the bounds are shared on purpose so all lines use the same axes. Once the bounds or a difference become NaN or infinite, the PointF array passed to DrawLines holds NaN. GDI+ probably either draws nothing or throws during paint, and the whole control is lost.

The same failure also comes from finite, legitimate input because the arithmetic is done in float. First, the flat-range guard adds 1 to xMin. Suppose every x is 1e8, which is plausible if x is a counter or a millisecond timestamp. In float, 1e8 + 1 is still 1e8, because adjacent floats there are 8 apart. So xMax still equals xMin, and the mapping divides 0 by 0, giving NaN for every point. Second, suppose the y values include 3e38 and -3e38. Both are valid floats, but their difference overflows to infinity. The largest point then computes infinity divided by infinity, which is NaN.

I handle the two sources separately. Samples that cannot be represented at all are rejected at the door. A small static helper casts the double to float and checks for NaN and infinity. That also catches finite doubles such as 1e300, which become infinity in the cast. AddXY skips a point when either coordinate fails. Dropping the point seems right to me: it carries no position that could be drawn, and keeping it would only poison the shared bounds. I keep the dictionary lookup before the check, so an unknown series name still throws KeyNotFoundException as the existing comment promises. A rejected point does not push anything out of the 500-point window either.

For the scaling, I compute the bounds and spans in double rather than clamping values. Every stored value is a finite float, so in double the difference of any two fits, and adding 1 stays exact up to 2^53. Clamping would distort real data, while switching the working precision changes nothing for ordinary values. The mapped coordinates land between 10 and Width - 10 horizontally. They are cast back to float only when the PointF is built.

For flat ranges I keep the existing widening by 1, so the documented case stays exactly the same: all y equal 0.5 still gives an axis from -0.5 to 1.5. Only when that step is lost to rounding do I widen by the value's own magnitude. For x, that means adding the absolute value of xMin. The first step can only fail for a large nonzero value, so the second step always separates the bounds. For y with every value equal to v, the range becomes v - |v| to v + |v|, which is 0 to 2v for positive v.

The min and max labels stay formatted from a float, by casting the double bound back. Normal values therefore print exactly as before, even on runtimes where float and double format "f2" differently. Math.Abs needs the System namespace, so the using list grows by one line.

Some things stay as they are. Series with fewer than two points still only get their legend text. The legend position and colours are unchanged. The enlarge-chart form calls AddXY and CompleteAddXY and is unaffected apart from no longer being able to break the paint.

A test that reads the private series dictionary should pin down the following. Adding (1, NaN), (PositiveInfinity, 2) and (1, 1e300) leaves the list count unchanged. A valid point added next is stored normally. An unknown name still throws. For painting, a control with all x at 1e8, or with y values 3e38 and -3e38, should paint into a bitmap without an exception.

@@ -3,6 +3,7 @@
  * CompleteAddXY triggers a repaint. OnPaint scales every series to the same bounds and draws each
  * one in its own colour.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -19,6 +20,16 @@
         /// Cap per series; once it is exceeded, the oldest point is removed.
         /// </summary>
         private const int MaxPoints = 500;
+
+        /// <summary>
+        /// True when a value survives the conversion to float as a finite number. NaN, infinities and
+        /// doubles beyond the float range cannot be placed on the axes.
+        /// </summary>
+        private static bool IsDrawable(double value)
+        {
+            float f = (float)value;
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
         private int cType;
         private Dictionary<string, List<PointF>> series = new Dictionary<string, List<PointF>>();
         private Color[] colors = { Color.Red, Color.Green, Color.Blue, Color.Orange, Color.Purple, Color.Brown };
@@ -37,6 +48,9 @@
             // The name must be one given to the constructor; otherwise the dictionary lookup
             // throws KeyNotFoundException.
             List<PointF> points = series[seriesName];
+            // A point that cannot be drawn is dropped so it does not spoil the shared bounds.
+            if (!IsDrawable(xValue) || !IsDrawable(yValue))
+                return;
             points.Add(new PointF((float)xValue, (float)yValue));
             if (points.Count > MaxPoints)
                 points.RemoveAt(0);
@@ -57,12 +71,17 @@
             List<PointF> all = series.Values.SelectMany(p => p).ToList();
             if (all.Count < 2)
                 return;
-            float xMin = all.Min(p => p.X), xMax = all.Max(p => p.X);
-            float yMin = all.Min(p => p.Y), yMax = all.Max(p => p.Y);
+            // Bounds and spans are kept in double: in float, the span between two large values can
+            // overflow to infinity, and adding 1 to a large value can leave it unchanged.
+            double xMin = all.Min(p => p.X), xMax = all.Max(p => p.X);
+            double yMin = all.Min(p => p.Y), yMax = all.Max(p => p.Y);
+            // A flat range is widened to avoid dividing by zero; if every y is 0.5, the axis runs
+            // from -0.5 to 1.5. When a step of 1 is lost to rounding, the range is widened by the
+            // value's own magnitude instead.
             if (xMax == xMin) xMax = xMin + 1;
-            // A flat range is widened to avoid dividing by zero; if every y is 0.5, the axis runs
-            // from -0.5 to 1.5.
+            if (xMax == xMin) xMax = xMin + Math.Abs(xMin);
             if (yMax == yMin) { yMax += 1; yMin -= 1; }
+            if (yMax == yMin) { yMax += Math.Abs(yMax); yMin -= Math.Abs(yMin); }
             int i = 0;
             foreach (KeyValuePair<string, List<PointF>> s in series)
             {
@@ -73,12 +92,12 @@
                     continue;
                 // X maps to 10 through Width - 10, and Y maps from Height - 10 at yMin up to 30 at
                 // yMax.
-                PointF[] pts = s.Value.Select(p => new PointF((p.X - xMin) / (xMax - xMin) * (Width - 20) + 10,
-                    Height - 10 - (p.Y - yMin) / (yMax - yMin) * (Height - 40))).ToArray();
+                PointF[] pts = s.Value.Select(p => new PointF((float)((p.X - xMin) / (xMax - xMin) * (Width - 20) + 10),
+                    (float)(Height - 10 - (p.Y - yMin) / (yMax - yMin) * (Height - 40)))).ToArray();
                 e.Graphics.DrawLines(new Pen(color), pts);
             }
-            e.Graphics.DrawString(yMax.ToString("f2"), Font, Brushes.Black, Width - 60, 20);
-            e.Graphics.DrawString(yMin.ToString("f2"), Font, Brushes.Black, Width - 60, Height - 25);
+            e.Graphics.DrawString(((float)yMax).ToString("f2"), Font, Brushes.Black, Width - 60, 20);
+            e.Graphics.DrawString(((float)yMin).ToString("f2"), Font, Brushes.Black, Width - 60, Height - 25);
         }
     }
 }
